The start-up tests only damage the data files in one way each. Preferences are cut to exactly 100 bytes, and bookmarks are only ever replaced by a table of a foreign type. A file cut to nothing or a single byte is never tried, and neither is a bookmarks file cut short. One test also mixes the start-up case with a separate preferences case. It checks the shared `Planted.made` flag only at the very end and never clears it, so a failure cannot say which read built the object. I want these cases covered and separated, with each read checked on its own.

The second test in this class does two unrelated jobs. First it builds default preferences and cuts `preferences.cfg` to its first 100 bytes. It replaces `bookmarks.data` with a serialized `Hashtable` holding a `Planted`, starts the desktop, and checks that the defaults come back. Then, in the same method and the same working folder, it overwrites `preferences.cfg` with a bare `Planted`, calls `initialize` directly, and asserts `Planted.made` is false. The header comment says this last assertion covers both reads of planted files.

The first weakness is that single assertion. `made` is static and is never reset anywhere in the class. If the bookmarks read at start built a `Planted`, the test would fail at the last line, after the preferences read. Nothing in the failure would point at bookmarks rather than preferences. Clearing the flag at the start of each test that looks at it fixes this. So does asserting it straight after `Host.start()`, which makes each read answer for itself. xUnit runs the tests of one class one after another by default, so clearing a static at the start of a test is safe here.

The second weakness is coverage. The truncation is fixed at `defaults.Take(100)`. A preferences file of zero bytes is a realistic result of a crash while saving, and so is a file of one byte. Those hit the reader at a different point than a file that breaks off inside the object graph. Bookmarks are never truncated at all; they are only replaced wholesale with a foreign type. "Cannot be read back" covers both shapes, and the class comment claims both fall back to defaults.

I could loop over a few lengths inside the existing test. I prefer an xUnit `Theory` with `InlineData` for the lengths. Each length then shows up as its own case, and every case starts from a fresh `Host.prepare()` folder. That matters because start appears to rewrite `preferences.cfg`. The existing test shows that after start the file holds the default bytes again. A loop inside one folder would feed later lengths a file the previous iteration had already repaired.

For preferences I pick 0, 1 and 20 bytes kept. A binary-formatted preferences object carries a header plus assembly and type names, so 20 bytes always stops well short of the whole file. The existing 100-byte case stays as it is. For kept = 0 today nothing checks the outcome. With the new case, `preferences.cfg` starts empty. After start it must equal the `defaults` array read just before the cut, and the desktop must still show 9 controls in `pnlIndicatorDT` and in the DT contents panel, as the first test expects from real preferences.

For bookmarks I save the same foreign table the existing test uses, read its bytes back, and keep only 0, 1 or 40 of them. Such a table names a nested type from the test assembly, so 40 bytes is far short of its length. With kept = 1, `bookmarks.data` holds a single byte. The desktop must come up with one control in `getPanelBRPacks()`, which is the default the existing test already expects. `made` must stay false. A stream that ends early makes the formatter fail before it runs the deserializing constructor, so a true value would mean the program did something stranger than reading the file.

Each bookmarks case also repeats the exclusive open of `bookmarks.data`. The existing comment explains that the save at exit needs the file the start read. A damaged file is exactly where a reader might bail out of a catch block and leave its stream open. The same open now appears in two tests, so I move it into a small static helper next to `save`. The comment about the exit's save moves with it, so the reason stays attached to the check. The existing test calls the helper in place of the inline `File.Open` line. What it checks does not change.

The preferences-holding-a-`Planted` case moves into its own `Fact`. Its body keeps the same comment, the same `save`, the same `initialize` call and both assertions. It now starts with `Host.prepare()` and clears `made` itself. Before, it ran in a folder that still held the damaged bookmarks from the first half, and nothing in it depended on them. So the move loosens nothing. The original test keeps every start-up assertion it had, plus `Assert.False(Planted.made)` right after start, so the bookmarks read is now checked directly rather than at the end.

The header comment has to change because its last sentence becomes false. No single last assertion covers both reads any more. It should say that files are cut short at several lengths as well as filled with foreign types. It should also say that tests checking `made` clear it first and assert after each read. I also put a short comment on the `made` field, since a static flag that must be cleared by hand is easy to misuse in a later test.

Nothing outside this class can depend on test method names, and I rename nothing that exists. `Planted`, `save` and the existing test names stay. All calls are to things the file already uses: `Host.prepare`, `Host.start`, `Host.find`, `Preferences.initialize`, `getPanelDTContents`, `getPanelBRPacks`, plus `File`, LINQ `Take` and xUnit's `Theory` and `InlineData`, which come in with the existing `Xunit` import. No new using directive is needed.

One assumption is worth stating. The new preferences cases assume start writes the defaults back after an empty or one-byte file, just as it does after the 100-byte cut. The class's stated rule that unreadable files fall back to defaults implies that. If it turns out not to hold for an empty file, these cases expose a real gap rather than a test mistake.

@@ -1,9 +1,10 @@
 /*
  * Tests that the desktop is built from the preferences on disk, and that data files which cannot
  * be read back fall back to defaults. Each test starts in a new working folder from Host.prepare,
- * writes or damages files there, and then builds the desktop with Host.start. The static
- * Planted.made flag is set when a Planted is constructed from a file, so the last assertion covers
- * both reads of planted files.
+ * writes or damages files there, and then builds the desktop with Host.start. Data files are
+ * cut short at several lengths as well as filled with foreign types. The static Planted.made flag
+ * is set when a Planted is constructed from a file; each test that checks it clears it first and
+ * asserts right after each read, so a failure names the read that made one.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,30 @@
             desktop.Dispose();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void PreferencesCutShortAtAnyLengthAreWrittenBackAsTheDefaults(int kept)
+        {
+            Host.prepare();
+            new Preferences().initialize();
+            byte[] defaults = File.ReadAllBytes("preferences.cfg");
+            // Keeps only the first bytes of the fresh defaults, down to an empty file.
+            File.WriteAllBytes("preferences.cfg", defaults.Take(kept).ToArray());
+
+            LinearDesktop desktop = Host.start();
+            Assert.Equal(defaults, File.ReadAllBytes("preferences.cfg"));
+            Assert.Equal(9, Host.find<Panel>(desktop, "pnlIndicatorDT").Controls.Count);
+            Assert.Equal(9, desktop.getPanelDTContents().Controls.Count);
+            desktop.Dispose();
+        }
+
         //  an object of a kind that the program never saves, that tells when a file made it
         [Serializable]
         public class Planted : ISerializable
         {
+            //  set by any read into a Planted and never cleared here; tests clear it before use
             public static bool made;
 
             public Planted()
@@ -72,10 +93,17 @@
                 new BinaryFormatter().Serialize(str, data);
         }
 
+        //  the exit's save needs the file that the start read, so the start must not hold it open
+        static void assertReleased(String file)
+        {
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void DataFilesThatCannotBeReadBackGiveTheDefaultsAndMakeNothingElse()
         {
             Host.prepare();
+            Planted.made = false;
             new Preferences().initialize();
             byte[] defaults = File.ReadAllBytes("preferences.cfg");
             // Cuts the fresh defaults down to their first 100 bytes; after start, the file must
@@ -91,10 +119,39 @@
             Assert.Equal(defaults, File.ReadAllBytes("preferences.cfg"));
             Assert.Equal(9, desktop.getPanelDTContents().Controls.Count);
             Assert.Single(desktop.getPanelBRPacks().Controls);
-            //  the exit's save needs the file that the start read
-            File.Open("bookmarks.data", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Assert.False(Planted.made);
+            assertReleased("bookmarks.data");
             desktop.Dispose();
+        }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(40)]
+        public void BookmarksCutShortGiveTheDefaultPacksAndMakeNothingElse(int kept)
+        {
+            Host.prepare();
+            Planted.made = false;
+            new Preferences().initialize();
+            Hashtable bookmarks = new Hashtable();
+            bookmarks.Add(0, new Planted());
+            save("bookmarks.data", bookmarks);
+            byte[] whole = File.ReadAllBytes("bookmarks.data");
+            // Keeps only the first bytes of the saved table, so the read ends before the table does.
+            File.WriteAllBytes("bookmarks.data", whole.Take(kept).ToArray());
+
+            LinearDesktop desktop = Host.start();
+            Assert.Single(desktop.getPanelBRPacks().Controls);
+            Assert.False(Planted.made);
+            assertReleased("bookmarks.data");
+            desktop.Dispose();
+        }
+
+        [Fact]
+        public void PreferencesHoldingAnotherTypeGiveDataWithoutMakingIt()
+        {
+            Host.prepare();
+            Planted.made = false;
             // Here preferences.cfg holds a serialized Planted instead of preference data;
             // initialize must still give data without constructing it.
             save("preferences.cfg", new Planted());
